An unanswered PvP invite blocks every later one for as long as the server stays silent. Even re-initialising the handler does not clear the block, so further invites are silently dropped.

An unanswered invite should stop blocking after one minute. When a new invite then goes out, the old one should first be cancelled on the server, so that two are never left open. Re-initialising should forget any outstanding invite. Cancelling an invite for one game must not free the block held by an invite for a different game. The existing calls and the waitingForMp name must keep working for current callers.

The whole invite state today is one static bool. sendMinigamePvpInvite sets waitingForMp to true just before it makes the "mp" request, and canSendPvpInvite returns its negation. The header says what ends the wait: the invite is cancelled or the server answers. If neither happens, the flag stays true, and nothing in this logic limits how long that lasts. Because sendMinigamePvpInvite does its work only inside the canSendPvpInvite check, a blocked invite makes no request and gives the caller no sign of it.

Init makes this worse. It clears gemQueue and sets serialGems back to -1, so it is clearly meant to put the handler into a fresh state, yet it leaves waitingForMp alone. NetworkManager calls Init, probably around a new connection, and an invite sent over the previous connection is unlikely to get an answer on the next one. The flag then outlives the exchange it describes. Resetting it there is the smallest part of the work and follows what Init already does for the gem state.

Resetting in Init alone is not enough, because an answer can fail to arrive while the connection stays up. So I want the wait to have an end of its own. A bool cannot express that: I need to know when the invite was sent, and I also need its game, because the cancel request names the game. Those two facts belong together and share a lifetime, so I hold them in one small private object, with null meaning that nothing is outstanding. Separate static fields for time and game could drift apart whenever one place forgets to reset one of them.

waitingForMp has to stay, since MinigameHandler assigns false to it. I turn it into a property over the pending invite. Reading it tells whether an invite is held, and writing false drops that invite. Writing true while nothing is held creates an invite with no known game, and writing true while one is held changes nothing, so the original send time and game survive. Ordinary reads and assignments compile as before. Only passing the member by ref or out would break, and that is worth a quick search before merging.

I keep the meaning of waitingForMp strict: it stays true after the minute is over, as long as the invite has not been settled. Only canSendPvpInvite takes the age into account. The alternative is to let the property itself turn false on expiry, but the code that handles server answers may look at the flag, and a late acceptance could then be treated as unexpected. Leaving the flag alone and relaxing only the question of whether a new invite may go out is the narrower change.

Once an expired invite can be replaced, the server has to hear about it. Simply sending the second "mp" request could leave two invites open from one player, and the first opponent could still accept something the player has moved on from. So sendMinigamePvpInvite first calls the existing sendMinigamePvpInviteCancel with the old game id, then records the new invite and sends it. No new message is introduced: the server gets the same cancel request and the same invite request that it gets today when a player cancels and tries again. That it tolerates a cancel for an invite it has already dropped is probable, but should be checked.

Replacement also exposes a weakness in the cancel method. At present it sets waitingForMp to false whatever gameDefId it is given. The waiting window calls it with the id of its own game, and such a window may still be open for the replaced invite. Closing it late would free the block although the newer invite is unanswered. I therefore release the pending invite only if the cancel names its game, or if its game is unknown. The request itself still goes out in every case, as now.

That comparison relies on callers cancelling with the same id they invited with. I expect that to hold, since both ids are minigame def ids, but it deserves a look. If some caller did pass a different id, the block would last until the minute runs out instead of ending at once, which is still better than the open-ended wait of today. Two invites for the same game cannot be told apart this way, because the cancel request carries only the game and the "1".

Take an invite for game "12" that gets no answer, followed 90 seconds later by an invite for game "15". Under the present code canSendPvpInvite returns false and the second call sends nothing. With the new code it returns true, and two "mp" requests follow: one with "12" and "1", then one with "15", "0" and the user name. If the second attempt comes after 30 seconds instead, both versions send nothing. At exactly 60 seconds the invite counts as timed out, because the comparison is greater than or equal.

For the age I use a Stopwatch rather than a stored DateTime. Players can change the device clock, and a time zone or network time correction can move it too; a wall-clock difference could then end the wait early or stretch it far beyond a minute. Stopwatch comes with the standard library and costs one more using directive. The minute itself is a judgement: long enough for an opponent to notice and react, short enough that a lost answer does not spoil a session.

One limit remains. When MinigameHandler assigns false, it does not say which invite was answered, so a very late answer to a replaced invite also drops the newer one. Fixing that would mean changing the handler to pass the game along. Cancelling the old invite before the new one goes out makes the case less likely, and the result is no worse than what any answer does to the flag now.

Tests should pin down that a second invite inside the minute makes no request, that one after it produces the cancel followed by the invite, and that Init makes canSendPvpInvite true again. They should also check that cancelling "12" while "15" is pending leaves waitingForMp true and still sends the cancel, and that assigning false frees the block. The timeout is a fixed private value, so the expiry case needs either a real wait or reflection on the pending invite; I prefer that to opening up a setting which no caller needs.

@@ -2,10 +2,12 @@
  * Sends minigame requests: join, start, game messages, leave, PvP invites, gem awards and
  * payments. A gem award needs a one-use serial from the server, and until
  * MinigameHandler.HandleGems stores one, awards wait in gemQueue. waitingForMp blocks a second PvP
- * invite until that invite is cancelled or the server answers.
+ * invite until that invite is cancelled, the server answers or PvpInviteTimeout has passed. A
+ * timed-out invite is cancelled on the server just before the next one is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public static class MinigameXtHandler
 {
@@ -16,10 +18,40 @@
     public static int serialGems = -1;
 
     public static Queue<GemData> gemQueue = new Queue<GemData>();
-    public static bool waitingForMp = false;
+
+    /// <summary>
+    /// How long an unanswered PvP invite may block the next one.
+    /// </summary>
+    private static readonly TimeSpan PvpInviteTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The sent invite that is not settled yet, or null when there is none.
+    /// </summary>
+    private static PvpInvite pendingInvite = null;
+
+    /// <summary>
+    /// True while an invite is not settled, even after it has timed out. Ask canSendPvpInvite
+    /// whether a new invite may go out. Setting false drops the pending invite.
+    /// </summary>
+    public static bool waitingForMp
+    {
+        get { return pendingInvite != null; }
+        set
+        {
+            if (!value)
+            {
+                pendingInvite = null;
+            }
+            else if (pendingInvite == null)
+            {
+                pendingInvite = new PvpInvite(null);
+            }
+        }
+    }
 
     public static void Init()
     {
+        pendingInvite = null;
         gemQueue.Clear();
         serialGems = -1;
     }
@@ -64,21 +96,34 @@
 
     public static bool canSendPvpInvite()
     {
-        return !waitingForMp;
+        // A timed-out invite no longer blocks. sendMinigamePvpInvite cancels it before sending.
+        return pendingInvite == null || pendingInvite.hasTimedOut;
     }
 
     public static void sendMinigamePvpInvite(string gameDefId, string userName)
     {
         if (canSendPvpInvite())
         {
-            waitingForMp = true;
+            // An invite that is still pending here has timed out. It is cancelled first, so that
+            // the server does not keep two invites from this player.
+            if (pendingInvite != null && pendingInvite.gameDefId != null)
+            {
+                sendMinigamePvpInviteCancel(pendingInvite.gameDefId);
+            }
+
+            pendingInvite = new PvpInvite(gameDefId);
             NetworkManager.MakeRequest("mp", new string[] { gameDefId, "0", userName });
         }
     }
 
     public static void sendMinigamePvpInviteCancel(string gameDefId)
     {
-        waitingForMp = false;
+        // A late cancel for an invite that was already replaced must not release the newer one.
+        if (pendingInvite != null && pendingInvite.IsFor(gameDefId))
+        {
+            pendingInvite = null;
+        }
+
         NetworkManager.MakeRequest("mp", new string[] { gameDefId, "1" });
     }
 
@@ -123,6 +168,34 @@
         NetworkManager.MakeRequest("mpc", new string[] { inCurrencyAmount.ToString(), inGameDefID, ((int)inCurrencyType).ToString() });
     }
 
+    /// <summary>
+    /// One PvP invite and the time that has passed since it was sent.
+    /// </summary>
+    private class PvpInvite
+    {
+        // Null when waitingForMp was set to true directly, so that the game is not known.
+        public readonly string gameDefId;
+
+        // A Stopwatch, because a change of the device clock must not shorten or prolong the wait.
+        private readonly Stopwatch timer = Stopwatch.StartNew();
+
+        public PvpInvite(string inGameDefId)
+        {
+            gameDefId = inGameDefId;
+        }
+
+        public bool hasTimedOut
+        {
+            get { return timer.Elapsed >= PvpInviteTimeout; }
+        }
+
+        public bool IsFor(string inGameDefId)
+        {
+            // With no known game, any cancel counts as meant for this invite.
+            return gameDefId == null || gameDefId == inGameDefId;
+        }
+    }
+
     public struct GemData
     {
         public int amount;
